The chat word filter lets parts of listed words through when entries in the list overlap. If a short word comes before a longer one that contains it, only the short part is starred and the rest of the longer word stays readable. The same happens when two listed words share letters in a message. Public, private and speaker messages should show an asterisk for every character that belongs to any listed word, including occurrences that overlap each other, whatever order the list is in. Messages without overlapping matches should look as they do today.

The public, private and speaker Add methods each carry the same filter loop. It splits GlobalClass.GameFilter on '|', walks the entries in list order, and for each non-empty entry replaces every occurrence in message with the same number of asterisks. The result is written back into message, so the next entry is searched for in text that earlier entries have already altered. That feedback is the cause of the problem: once an entry has starred some letters, any other entry that needed those letters can no longer match.

The simplest case is a short word listed ahead of a longer one that contains it. With the filter "ab|abcd" and the text "xabcdy", the first pass turns the text into "x**cdy". The second pass looks for "abcd", does not find it, and the stored message is "x**cdy". The longer entry has no effect, although the text plainly contained it. With the list written as "abcd|ab" the same text gives "x****y". So the outcome depends on the order in which somebody typed the list, which nobody maintaining a word list would expect.

Sorting the entries longest first is the obvious small remedy, and it does cure the containment case. It does not cure partial overlap. Take "abc|cde" and the text "abcde": both entries have three letters, so sorting decides nothing, and whichever runs first destroys the shared "c". The present loop gives "***de", and the reversed list would give "ab***". Both words are in the message and both are listed, so I want "*****", and no ordering of successive replacements can produce that.

What does work is to separate searching from starring. I keep the trimmed text untouched as the thing to search, and write the asterisks into a character array copied from it. Every entry then sees the message as it arrived, and the array collects the union of all matches. For "abcde" the entry "abc" stars positions 0 to 2, "cde" stars positions 2 to 4, and starring position 2 twice does no harm. For "xabcdy" with "ab|abcd" the result is "x****y" in either list order. Because each asterisk takes the place of exactly one character, the length of the message is preserved, as it is now.

An occurrence can also overlap another occurrence of the same entry. With the filter "aa" and the text "aaa", Replace takes the first pair and moves past it, leaving "**a". The last two letters are a listed word as well, so by the rule that every covered character is starred the answer should be "***". I therefore resume the search one character after the start of each match instead of after its end. This is a visible difference from today, but it is the same fault in another form, and the task's wording about overlapping occurrences covers it.

The comparison has to be chosen deliberately. string.Replace with two strings matches ordinally, whereas string.IndexOf with only a string uses the current culture. A plain IndexOf could therefore match differently from one machine to another, and might even match a stretch whose length differs from the entry, which would make the array writes wrong. Passing StringComparison.Ordinal keeps the matching rule the loops already have, case sensitivity included. Whether the filter ought to ignore case is a separate question that I leave alone. The file already uses the System namespace, since DateTime comes from there, so no new import is needed.

The bounds follow from that choice. An ordinal match at index guarantees that index plus the entry's length does not exceed the text length, so the inner writes stay inside the array. Entries are at least one character long by the time they are searched for, so index + 1 is at most the text length, which IndexOf accepts as a start position. The start always advances, so the search ends. Empty entries, from "||" or a trailing '|', must still be skipped, and here that matters more than before: an empty search string matches everywhere and would never contribute an asterisk.

Trimming needs a look too. The loops strip NUL characters from both ends of message at the start of every iteration. After the first iteration there is nothing left to strip, because the ends are then either ordinary characters or asterisks. Trimming once before the search gives the same text. Split always returns at least one element, even for an empty filter, so today the message is always assigned; the new code returns a string on every path, and an empty filter yields the trimmed text as before.

Since the three loops are identical, I put the logic in one private static method, FilterMessage, and have all three Add methods assign its result to chatMessage.message. Repeating a longer search three times would invite the copies to drift apart, and a fix in only one of them would leave the other two kinds of message leaking. The comment about the '|'-separated list moves with the code it explains, with an example that shows overlap.

Nothing else in those methods has to move. The signatures are the same, the entry is still appended to messages, and the private and speaker paths still push the scroll position down afterwards. In the public method the VIP flag is still set after the text is assigned. Names keep their present treatment: the public one is still trimmed and stripped of spaces, and the filter is not applied to it. Only the text stored for display differs, and only when matches overlap.

The cost is modest. Each entry is scanned across one chat line, much as Replace does now, and the work happens when a message arrives, not on each GUI pass. One character array per message replaces the intermediate strings that successive replacements create.

A test should pin the rule, not the mechanism. It should check "xabcdy" against "ab|abcd" and "abcd|ab", both giving "x****y"; "abcde" against "abc|cde" giving "*****"; and "aaa" against "aa" giving "***". It should also hold the unchanged cases steady: "xaby" against "ab|cd" still gives "x**y", a trailing '|' alters nothing, and "ABcd" against "ab" is left as it is. Running the first case through all three Add methods would show that they share the behaviour.

@@ -684,6 +684,44 @@
 		this.TalkContentScrollPostion.y = 100000f;
 	}
 
+	/// <summary>
+	/// Returns the text with NUL characters trimmed from both ends and every character that belongs
+	/// to a GameFilter word replaced by an asterisk. The order of the words does not matter.
+	/// </summary>
+	private static string FilterMessage(string message)
+	{
+		// Words are always searched for in the unmasked text and the asterisks go into a copy, so
+		// one match cannot hide another that shares characters with it.
+		string text = message.Trim(new char[1]);
+		char[] masked = text.ToCharArray();
+		// GameFilter is a '|'-separated word list. For example, with filter "ab|abcd" the text
+		// "xabcdy" becomes "x****y". Empty entries, such as those from "||" or a trailing '|', are
+		// skipped.
+		string[] words = GlobalClass.GameFilter.Split(new char[]
+		{
+			'|'
+		});
+		for (int i = 0; i < words.Length; i++)
+		{
+			string word = words[i];
+			if (word.Length <= 0)
+			{
+				continue;
+			}
+			int index = text.IndexOf(word, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				for (int j = 0; j < word.Length; j++)
+				{
+					masked[index + j] = '*';
+				}
+				// Resumes one character further on, so occurrences that overlap are found too.
+				index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+		}
+		return new string(masked);
+	}
+
 	public void AddPublicChatMessage(string name, string message)
 	{
 		if (this.messages.Count >= 20)
@@ -704,19 +742,7 @@
 		text += ((DateTime.Now.Second <= 9) ? ("0" + DateTime.Now.Second.ToString()) : DateTime.Now.Second.ToString());
 		chatMessage.time = text;
 		chatMessage.name = name.ToString().Trim(new char[1]).Replace(" ", string.Empty);
-		// GameFilter is a '|'-separated word list. Each non-empty word is replaced by the same
-		// number of asterisks; for example, with filter "ab|cd" the text "xaby" becomes "x**y".
-		// Empty entries, such as those from "||" or a trailing '|', are skipped.
-		string[] array = GlobalClass.GameFilter.Split(new char[]
-		{
-			'|'
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			message = message.ToString().Trim(new char[1]);
-			if (array[i].Length > 0) message = message.Replace(array[i], new string('*', array[i].Length));
-			chatMessage.message = message;
-		}
+		chatMessage.message = YBHS_Chat.FilterMessage(message);
 		if (user != null && user.IsVIP > 0)
 		{
 			chatMessage.IsVIP = true;
@@ -742,16 +768,7 @@
 		text += ":";
 		text += ((DateTime.Now.Second <= 9) ? ("0" + DateTime.Now.Second.ToString()) : DateTime.Now.Second.ToString());
 		chatMessage.time = text;
-		string[] array = GlobalClass.GameFilter.Split(new char[]
-		{
-			'|'
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			message = message.ToString().Trim(new char[1]);
-			if (array[i].Length > 0) message = message.Replace(array[i], new string('*', array[i].Length));
-			chatMessage.message = message;
-		}
+		chatMessage.message = YBHS_Chat.FilterMessage(message);
 		this.messages.Add(chatMessage);
 		this.TalkContentScrollPostion.y = 100000f;
 	}
@@ -772,16 +789,7 @@
 		text += ":";
 		text += ((DateTime.Now.Second <= 9) ? ("0" + DateTime.Now.Second.ToString()) : DateTime.Now.Second.ToString());
 		chatMessage.time = text;
-		string[] array = GlobalClass.GameFilter.Split(new char[]
-		{
-			'|'
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			message = message.ToString().Trim(new char[1]);
-			if (array[i].Length > 0) message = message.Replace(array[i], new string('*', array[i].Length));
-			chatMessage.message = message;
-		}
+		chatMessage.message = YBHS_Chat.FilterMessage(message);
 		this.messages.Add(chatMessage);
 		this.TalkContentScrollPostion.y = 1000000f;
 	}
